The SQL Server identifier helpers make several silent decisions that are hard to trace when a deployment targets the wrong object. A name with an unclosed bracket or quote is accepted, a part that only opens with a delimiter is wrapped whole, and a database qualifier disappears from an object name or CREATE statement without a trace. A name with more than three parts loses only its first one.

Make each of these observable through the platform's standard tracing, with malformed or over-long names as warnings. Returned values must stay exactly as they are, and the body of a definition must not be traced.

These helpers return a string or a list and nothing else, so a caller cannot tell a clean result from a doubtful one. When the generated SQL names the wrong object, the only way to find out why is to step through the helpers with the same input. The need is for a signal at the points where a name is ambiguous or loses a part.

The first such point is the end of SplitParts. It adds whatever follows the last separator and returns, even if closing still holds a delimiter that never arrived. Take `[sales.dbo.Orders`: the bracket never closes, so the dots count as part of the name and the list has one entry. StripLeadingDatabaseQualifierFromObjectName then sees a count below 3 and returns the input unchanged. With the new lines the list and the returned name are the same, but a warning carries the whole name and the missing `]`.

The second point is NormalizeIdentifierPart. A part with a pair of double quotes has them removed before wrapping, and anything else that reaches that step is wrapped as it stands. So `[dbo` becomes `[[dbo]`, which is well formed but names an object whose name begins with a bracket. I can recognise this case by comparing lengths: if name is as long as part, no quotes were taken off, and a first character of `[` or `"` is then a stray delimiter. The result is still `[[dbo]`, now with a warning that shows the part.

The third point is dropping the database from an object name. The condition is a count of at least 3, so `sales.dbo.Orders` correctly becomes `dbo.Orders`. A four-part name such as `srv.sales.dbo.Orders` becomes `sales.dbo.Orders`, because only the first part is skipped and the database is still there. I am not changing that result, since callers may depend on it and the right treatment of a server part is a separate decision. It deserves a warning, though, while the ordinary three-part case is only informational. Names with one or two parts produce no event from this method, because nothing is taken from them.

The fourth point is the CREATE statement. The rewriting happens in DdlUtils, and this method only passes the patterns along, so all it knows is the text before and after. I report the two lengths. Equal lengths mean that no qualifier was dropped, and a smaller second number shows how much went. The definition text stays out of the event because it can be large and holds the user's own code. For a null or empty definition there is nothing useful to report, so I skip the event and return whatever DdlUtils gives back, as happens today.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. The class is static, so it has no constructor through which a logger could arrive, and adding a logger parameter would force a change on every caller. A TraceSource held in a private field would be awkward to switch on from outside, so it would probably need a new public member as well. An EventSource is found by its name, `SqlServerIdentifiers`, by an EventListener or by the usual tracing tools, and it can stay a private nested class. Without a listener the WriteEvent calls write nothing, so normal runs gain no output.

Some inputs will raise two warnings. NormalizeQualifiedName splits a name and then normalizes each part, so `[sales.dbo.Orders` is reported once as an unclosed delimiter and once as a part that is wrapped whole. I accept that, because the two events describe different facts: how the name was split, and what it was turned into. Suppressing one would require passing state between the two helpers. The assessment code also normalizes candidate names from its dynamic SQL analysis, where malformed input is probably more common, so a listener there may see many warnings.

Each event method has to pass WriteEvent the same id as its attribute and the same arguments as its parameters, because EventSource checks that agreement only at run time. I keep to strings and integers, which have direct overloads. That is why the closing delimiter is converted to a string, and the conversion happens only when a delimiter is in fact missing. The events get ids 1 to 5, which should not be reused later, since a listener may filter on them.

Tests should attach an EventListener and check both the returned value and the events. `[dbo` as a single part should give `[[dbo]` and one warning, while `dbo` and `"dbo"` should both give `[dbo]` with no event. The three-part and four-part names above should give their present results at the informational and warning levels respectively. A CREATE statement without a database qualifier should report two equal lengths, and no event for a CREATE statement should contain its text. Running the same inputs with no listener attached would confirm that the results do not depend on tracing.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.Databases.Core.Identifiers;
@@ -33,6 +34,12 @@
         var name = part.Length >= 2 && part[0] == '"' && part[^1] == '"'
             ? part[1..^1].Replace("\"\"", "\"")
             : part;
+        if (name.Length == part.Length && part[0] is '[' or '"')
+        {
+            // The opening delimiter does not enclose the part, so it ends up inside the name.
+            IdentifierEventSource.Log.StrayOpeningDelimiter(part);
+        }
+
         return "[" + name.Replace("]", "]]") + "]";
     }
 
@@ -56,7 +63,22 @@
         }
 
         var parts = SplitParts(objectName);
-        return parts.Count >= 3 ? string.Join(".", parts.Skip(1)) : objectName;
+        if (parts.Count < 3)
+        {
+            return objectName;
+        }
+
+        var stripped = string.Join(".", parts.Skip(1));
+        if (parts.Count > 3)
+        {
+            IdentifierEventSource.Log.QualifierRemains(objectName, stripped);
+        }
+        else
+        {
+            IdentifierEventSource.Log.DatabasePartDropped(objectName, stripped);
+        }
+
+        return stripped;
     }
 
     /// <summary>
@@ -64,7 +86,16 @@
     /// schema.object, and db.schema of a CREATE SCHEMA becomes schema).
     /// </summary>
     public static string StripLeadingDatabaseQualifierFromCreateStatement(string objectDefinition)
-        => DdlUtils.StripLeadingDatabaseQualifierFromCreateStatement(objectDefinition, TwoPartName, ThreePartName);
+    {
+        var stripped = DdlUtils.StripLeadingDatabaseQualifierFromCreateStatement(objectDefinition, TwoPartName, ThreePartName);
+        if (!string.IsNullOrEmpty(objectDefinition))
+        {
+            // Only the lengths are traced: a definition can be large and holds user code.
+            IdentifierEventSource.Log.CreateStatementProcessed(objectDefinition.Length, stripped.Length);
+        }
+
+        return stripped;
+    }
 
     /// <summary>
     /// The dotted name with the brackets of each part taken off (a doubled ] inside becomes one),
@@ -119,7 +150,36 @@
             }
         }
 
+        if (closing is not null)
+        {
+            IdentifierEventSource.Log.UnclosedDelimiter(name, closing.Value.ToString());
+        }
+
         parts.Add(name[start..]);
         return parts;
     }
+
+    /// <summary>
+    /// Events for names that are malformed or lose a part; nothing is written without a listener.
+    /// </summary>
+    [EventSource(Name = "SqlServerIdentifiers")]
+    private sealed class IdentifierEventSource : EventSource
+    {
+        public static readonly IdentifierEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Name {0} ends before its closing {1}; the rest is taken as one part.")]
+        public void UnclosedDelimiter(string name, string closing) => WriteEvent(1, name, closing);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Part {0} opens with a delimiter that does not enclose it; it is wrapped whole.")]
+        public void StrayOpeningDelimiter(string part) => WriteEvent(2, part);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Name {0} has more than three parts; only the first is dropped, leaving {1}.")]
+        public void QualifierRemains(string objectName, string stripped) => WriteEvent(3, objectName, stripped);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Database part dropped from {0}, leaving {1}.")]
+        public void DatabasePartDropped(string objectName, string stripped) => WriteEvent(4, objectName, stripped);
+
+        [Event(5, Level = EventLevel.Informational, Message = "CREATE statement length before dropping the database part: {0}, after: {1}.")]
+        public void CreateStatementProcessed(int originalLength, int strippedLength) => WriteEvent(5, originalLength, strippedLength);
+    }
 }
